Building the level's enemy prefabs is scattered. Each melee foe is made and turned into a prefab, and only afterwards is its Attack clip event hung on its animator, with the same clip name and time repeated per foe. The ranged foe does the same inline, and its thrown weapon is assembled field by field in the middle of the level setup. A new foe can easily be added without an attack event, or with the wrong timing. The attack event should be part of building a foe, and the thrown weapon should be built in one place. The prefabs must come out exactly as they do today.

Today the level builder creates foes through the generic Enemy<T> helper. For a foe it adds the renderer, an AudioSource, an Animator, a critical marker, a head with a Rigidbody2D, the vertical cut and the kill blood. The one thing the normal, heavy and ranged foes also need is an event on their Attack clip, and the helper does not add it. BuildLevel adds it separately for each of those three foes. For the normal and heavy enemies the event is added after Prefab has already run, by fetching the Animator back with GetComponent and adding "KillPlayer" at 0.5. For the ranged enemy it is added before Prefab, with "Throw" at the same 0.5. So the clip name and the time are written three times, in two different orders relative to Prefab, and nothing ties them to the helper that creates the Animator.

The weakness is that the call which creates the foe does not describe the foe's attack. Someone adding a new foe through Enemy<T> gets a prefab that looks complete but whose Attack animation fires nothing. The obvious fix is to let Enemy<T> take the attack event's method name. The helper already owns the Animator it creates, so it can add the event right there.

I keep the existing signature and add an optional trailing string parameter that defaults to null. Any three-argument call still compiles and gets the same prefab. That includes the calls in this file and any other part of the partial Scenes class that probably builds enemies the same way. When the string is null, no event is added. When it is given and the enemy is a foe, the helper adds the event on "Attack" at 0.5, the time every current attack event uses. For an obstacle (bFoe false) there is no Animator, so the parameter has nothing to act on and is ignored. That matches today, where the obstacle never gets an event.

I considered a separate Foe<T> helper for the animated enemies, or dropping bFoe in favour of the event name alone. Both would change a signature that other files in the partial class may call, and bFoe means more than "has an attack": it also decides the head, critical marker and cut. An optional parameter is the least disruptive choice. I also considered a parameter for the event time. Every current attack event uses 0.5, so a time parameter would add a knob nothing turns. The time stays a literal inside the helper, and the comment above Enemy<T> now says a foe given an attack event has it fired halfway through its Attack clip.

One question is whether adding the event before Prefab behaves the same as after it for the normal and heavy enemies. The ranged foe already adds its "Throw" event before calling Prefab on goRanged, and it works that way today. So adding the event while the object is still being assembled is an established pattern here. The Animator component on the prefab object is the same either way, because Prefab returns that object.

The mini boss is the one foe with no Attack event today. It is built with three arguments, so it keeps no event, and its Sword_X transform and Prefab call stay as they are. Whether it should fire something is a separate design question. This change must not alter any prefab's behaviour, so I leave it alone.

The ranged weapon is the second piece of inline assembly. BuildLevel makes "Ranged_Weapon", turns it into a prefab, and then adds RangedEnemyWeapon, the renderer, an AudioSource and a Rigidbody2D. I move that into a small helper next to Instantiate that takes the name and returns the prefab. It keeps exactly the present order: Prefab on the bare Make result first, then RangedEnemyWeapon, Renderer, AudioSource and Rigidbody2D. Whatever Prefab does to the object happens at the same point as today. The ranged block in BuildLevel then shrinks to the foe, its spawn point, its throwable and its prefab.

Take two examples. Enemy<NormalEnemy>("Normal_Enemy", goCut, true, "KillPlayer") yields an object whose Animator carries a "KillPlayer" event on "Attack" at 0.5. That is the same event the old code added after Prefab through lb.goNormalEnemy.GetComponent<Animator>(). Enemy<MiniBossEnemy>("Mini_Boss", goCut, true) yields an Animator with no event, as before. The ranged foe goes through Enemy<RangedEnemy>("Ranged_Enemy", goCut, true, "Throw"). Its Animator gets "Throw" at 0.5, its tSpawnPoint sits at (-0.5, 1), and re.goThrowable is a "Ranged_Weapon" prefab with the same four components in the same order.

Nothing else needs to change. Ground and BuildLevel keep their signatures, so the expansion scene's Ground("Stairs") and Ground("Stairs_Entrance") calls and the BuildLevel(bExpansion) call in the scene setup are untouched. Level_Blocks still receives the same five enemy prefabs in the same fields.

A test should pin down four things. Each of the normal, heavy and ranged prefabs has exactly one Attack event at 0.5 with the expected function name. The mini boss and obstacle prefabs have none. The obstacle still has no Animator at all. The throwable prefab carries RangedEnemyWeapon, AudioSource and Rigidbody2D. It would also be worth checking that no melee foe ends up with a duplicate event, since the old post-Prefab calls are gone and only the helper adds one now.

@@ -19,21 +19,14 @@
 		GameObject goCut = Prefab(Make("Vertical_Cut"));
 		Renderer(goCut, "Vertical_Cut");
 
-		lb.goNormalEnemy = Prefab(Enemy<NormalEnemy>("Normal_Enemy", goCut, true));
-		lb.goNormalEnemy.GetComponent<Animator>().AddClipEvent("Attack", 0.5f, "KillPlayer");
-		lb.goHeavyEnemy = Prefab(Enemy<HeavyEnemy>("Heavy_Enemy", goCut, true));
-		lb.goHeavyEnemy.GetComponent<Animator>().AddClipEvent("Attack", 0.5f, "KillPlayer");
+		lb.goNormalEnemy = Prefab(Enemy<NormalEnemy>("Normal_Enemy", goCut, true, "KillPlayer"));
+		lb.goHeavyEnemy = Prefab(Enemy<HeavyEnemy>("Heavy_Enemy", goCut, true, "KillPlayer"));
 		lb.goObstacle = Prefab(Enemy<Obstacle>("Obstacle", goCut, false));
 
-		GameObject goRanged = Enemy<RangedEnemy>("Ranged_Enemy", goCut, true);
+		GameObject goRanged = Enemy<RangedEnemy>("Ranged_Enemy", goCut, true, "Throw");
 		RangedEnemy re = goRanged.GetComponent<RangedEnemy>();
 		re.tSpawnPoint = Make("Spawn_Point", goRanged, -0.5f, 1).transform;
-		re.goThrowable = Prefab(Make("Ranged_Weapon"));
-		re.goThrowable.AddComponent<RangedEnemyWeapon>();
-		Renderer(re.goThrowable, "Ranged_Weapon");
-		re.goThrowable.AddComponent<AudioSource>();
-		re.goThrowable.AddComponent<Rigidbody2D>();
-		goRanged.GetComponent<Animator>().AddClipEvent("Attack", 0.5f, "Throw");
+		re.goThrowable = Throwable("Ranged_Weapon");
 		lb.goRangedEnemy = Prefab(goRanged);
 
 		GameObject goBoss = Enemy<MiniBossEnemy>("Mini_Boss", goCut, true);
@@ -47,6 +40,17 @@
 	static GameObject Instantiate(GameObject go, Vector3 v3Position, Quaternion q)
 	{
 		return (GameObject)Object.Instantiate(go, v3Position, q);
+	}
+
+	// A thrown weapon prefab with its sound and physics.
+	static GameObject Throwable(string sName)
+	{
+		GameObject go = Prefab(Make(sName));
+		go.AddComponent<RangedEnemyWeapon>();
+		Renderer(go, sName);
+		go.AddComponent<AudioSource>();
+		go.AddComponent<Rigidbody2D>();
+		return go;
 	}
 
 	// A block 20 wide with five enemy places and the point where the next block begins.
@@ -67,8 +71,8 @@
 	}
 
 	// An enemy with its sound and blood; a foe also has an animator, a critical marker and a head,
-	// an obstacle has none.
-	static GameObject Enemy<T>(string sName, GameObject goCut, bool bFoe) where T : BaseEnemy
+	// an obstacle has none. A foe given an attack event has it fired halfway through its Attack clip.
+	static GameObject Enemy<T>(string sName, GameObject goCut, bool bFoe, string sAttackEvent = null) where T : BaseEnemy
 	{
 		GameObject go = Make(sName);
 		T e = go.AddComponent<T>();
@@ -76,7 +80,11 @@
 		go.AddComponent<AudioSource>();
 		if (bFoe)
 		{
-			go.AddComponent<Animator>();
+			Animator a = go.AddComponent<Animator>();
+			if (sAttackEvent != null)
+			{
+				a.AddClipEvent("Attack", 0.5f, sAttackEvent);
+			}
 			e.goCritical = Make("Critical", go, 0, 2, false);
 			Renderer(e.goCritical, "Critical");
 			e.goHead = Make("Head", go, 0, 1.5f, false);
